Tabs in the property view can only be filled with whole categories. If someone wants a tab with just one or two properties out of a large category, they have to take the entire category along, or hand the property in as if it were a category, which makes it stop being treated as an ordinary property. It should be possible to place individual properties in a substructure while they stay regular properties. Their category should appear there too, so they have a node to sit under, but its other properties should not. Existing set-ups must keep giving the same result.

AddSubstructure is the way a tab gets its content. It records the substructure name in orderedSubstructures if it is new, then files that name under each category in categorySubstructures. Marks reads this back: for a regular property it finds the top nodes whose children contain the property and returns the substructures of those categories, always preceded by the default substructure. So the smallest thing a tab can hold is a category with everything directly below it.

Take a default substructure "All", a category size with the children width and height, and a tab "Layout" that should hold only width. Calling AddSubstructure("Layout", size) gives "All" and "Layout" for size, width and height alike, so height comes along uninvited. Calling AddSubstructure("Layout", width) files width among the categories. Marks(width) then gives "All" and "Layout", but Marks(size) gives only "All", so the tab has a property whose parent is absent. PropertyManagerPropertiesConfiguration also takes anything that is not a regular property for a category, and width would probably be rendered as one from then on.

The cause is that one dictionary answers two questions: which substructures something belongs to, and what counts as a category. I therefore want a second dictionary for properties added on their own, propertySubstructures, with its own public entry point, AddPropertiesToSubstructure. Letting AddSubstructure guess which kind of argument it was given is no option, because at that moment there is no entity and hence no forest to look in. A flag on AddSubstructure would sit badly beside its params array, and the example form already calls it with a name and one category, which has to keep working.

Both entry points do the same bookkeeping: register the name once, in order, and append it to a list per key. I move that into a private AddToSubstructure that takes the dictionary to fill. AddSubstructure keeps its signature and passes categorySubstructures, so what it stores is what it stores today. A tab that only ever receives single properties still lands in orderedSubstructures, in the position of its first mention.

Marks is where the care is needed. A single property gets its own substructures in addition to those of its category. A category additionally gets the substructures of the properties directly below it, since otherwise the tab would lack the node they belong under. That inherited membership must not flow back down, or height would reach "Layout" by way of size. It does not, because a regular property still looks only at categorySubstructures for its categories. With width added on its own to "Layout", Marks gives "All" and "Layout" for width and for size, and only "All" for height.

I ask the forest for the children only when the property is one of its TopNodes, which is the only kind of node Marks passes to Children now. This also works for a category that was never put in any substructure itself, because the check goes by position in the forest and not by registration. And as it looks at the entity's own forest, a category shows up in the tab only for entities that really have one of the chosen properties below it. Deeper nesting stays as it is: today's lookup covers direct children only, so the category picks up single properties from that one level too, and the comment on the new method says so.

Overlaps are harmless. A property added on its own to a tab that already holds its category, or added twice, would yield the name more than once, but the Distinct at the end of Marks removes repeats. When nothing is added individually, the extra part of the sequence is empty, and the marks come out with the same content in the same order as before.

A test should pin down the size, width and height case above, including that width is still reported as a regular property after being added. It should also cover an unregistered category gaining the tab through its child, a second entity without width whose size category stays out of "Layout", and the order of the substructures when both ways of adding are mixed. The class summary says a property belongs to the substructures of its category, which is no longer the whole truth, so I extend that sentence as well.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The properties of the entities per view: each view gives an entity's forest of categories (its top
     /// nodes) and properties; each substructure (a tab) holds some of the categories, the default
-    /// substructure holds all of them. A property belongs to the substructures of its category.
+    /// substructure holds all of them. A property belongs to the substructures of its category, and to those
+    /// it is added to on its own.
     /// </summary>
     public sealed class PropertyManager<T>
     {
@@ -16,6 +17,7 @@
             new List<KeyValuePair<string, Functor<T, T, IForest<IProperty<T, object>>>>>();
         private readonly List<string> orderedSubstructures = new List<string>();
         private readonly Dictionary<IProperty<T, object>, List<string>> categorySubstructures = new Dictionary<IProperty<T, object>, List<string>>();
+        private readonly Dictionary<IProperty<T, object>, List<string>> propertySubstructures = new Dictionary<IProperty<T, object>, List<string>>();
 
         /// <param name="defaultView">the view shown first</param>
         /// <param name="defaultSubstructure">the substructure shown first, which holds every category</param>
@@ -35,15 +37,30 @@
         /// <summary>Adds a substructure (after the ones added before) holding the categories.</summary>
         public void AddSubstructure(string substructure, params IProperty<T, object>[] categories)
         {
+            AddToSubstructure(categorySubstructures, substructure, categories);
+        }
+
+        /// <summary>
+        /// Adds single properties to a substructure (a new one comes after the ones added before). They stay
+        /// regular properties; the category directly above them is shown in the substructure as well, but not
+        /// its other properties.
+        /// </summary>
+        public void AddPropertiesToSubstructure(string substructure, params IProperty<T, object>[] properties)
+        {
+            AddToSubstructure(propertySubstructures, substructure, properties);
+        }
+
+        private void AddToSubstructure(Dictionary<IProperty<T, object>, List<string>> target, string substructure, IProperty<T, object>[] members)
+        {
             if (!orderedSubstructures.Contains(substructure))
             {
                 orderedSubstructures.Add(substructure);
             }
-            foreach (var category in categories)
+            foreach (var member in members)
             {
-                if (!categorySubstructures.TryGetValue(category, out var substructures))
+                if (!target.TryGetValue(member, out var substructures))
                 {
-                    categorySubstructures[category] = substructures = new List<string>();
+                    target[member] = substructures = new List<string>();
                 }
                 substructures.Add(substructure);
             }
@@ -76,12 +93,23 @@
                 this.manager = manager;
             }
 
-            /// <summary>The default substructure, and those of the category (of a property: of the categories holding it).</summary>
+            /// <summary>
+            /// The default substructure, those of the category (of a property: of the categories holding it), and
+            /// those the property is added to on its own (of a category: also those of the properties below it).
+            /// </summary>
             public IEnumerable<string> Marks(IProperty<T, object> property)
             {
                 var categories = manager.IsRegularProperty(property) ? TopNodes.Where(c => Children(c).Contains(property)) : new[] { property };
-                return new[] { manager.DefaultSubstructure }.Concat(categories.SelectMany(c => manager.categorySubstructures.TryGetValue(c, out var s) ? s : new List<string>())).Distinct();
+                // a category follows its single properties into a substructure, its other properties do not
+                var singleProperties = TopNodes.Contains(property) ? new[] { property }.Concat(Children(property)) : new[] { property };
+                return new[] { manager.DefaultSubstructure }
+                    .Concat(categories.SelectMany(c => SubstructuresOf(manager.categorySubstructures, c)))
+                    .Concat(singleProperties.SelectMany(p => SubstructuresOf(manager.propertySubstructures, p)))
+                    .Distinct();
             }
+
+            private static IEnumerable<string> SubstructuresOf(Dictionary<IProperty<T, object>, List<string>> source, IProperty<T, object> member) =>
+                source.TryGetValue(member, out var s) ? s : new List<string>();
         }
     }
 }
